The synthesize button in the backpack merges at most one pair of equipment per press. When nothing can be merged it gives the player no feedback at all. A player holding several equal-quality pieces has to press repeatedly and guess when to stop. There should be an inspector option that makes a single press keep merging until no mergeable pair is left. The default must stay one merge per press. A press that merges nothing should show a short hint. The merge must also fail cleanly instead of throwing when the pool has no equipment of the next quality.

Right now `Synthetic` walks slot pairs i<j and stops at the first equal-quality pair of non-SSR equipment. It asks `GetNewEqui` for the upgraded piece, pops both slots, pushes the result and returns. If no pair exists, the loops simply run out and the method ends. The button press then has no visible effect, so the player cannot tell "nothing to merge" apart from "the button did not react". The method is also hard-wired to one merge, because each success path ends in a bare `return`.

I want two things from one small change. First, a press that merges nothing should say so through `UIHint.Show2`, the same hint mechanism `Push` already uses for "背包已满". Second, a designer should be able to switch the button into a mode where one press keeps merging until no pair is left.

The cleanest shape is to turn the current body into a single-merge step that reports whether it merged. `Synthetic` then becomes a small driver around that step. I rename the body to `SynthesizeOnce`, returning `bool`. The merge path returns true. The early exit when `GetNewEqui` yields null returns false. A `return false;` goes after the outer loop for the "no pair found" case. The driver counts merges in a `while (SynthesizeOnce())` loop and breaks after the first merge unless `synthesizeAll` is set. It shows "没有可合成的装备" when the count is zero. The scan order, the SSR skip and the Pop-then-Push order all stay exactly as they are, so a single step behaves the same as today.

I considered a second button for "merge all", but the scene setup only wires `synthetic`, `dragItem`, `nullBox` and `backpackItemsBox`. A new Button field would be null there, and `Start` would need a guard around it. A public bool fits better. It defaults to false, so the existing scene keeps one merge per press without touching the scene code. A designer can then tick the option in the inspector. Recursion from inside the merge path would also work, but a loop in the driver keeps the single step readable and makes the bound obvious.

The loop always ends. Each successful step pops two slots and pushes one item, so the number of occupied slots drops by one each time. With ten slots there can be at most nine merges. The Push inside a step cannot hit the full-backpack hint, because two slots were just freed. So the only hint a player can see from this button is the new one.

Take an example: N in slot 0, R in slot 2, N in slot 5 and R in slot 7. Today one press merges slots 0 and 5, and a random R piece lands in slot 0, the lowest empty slot. The next press finds R at 0 and R at 2 and makes an SR in slot 0. With `synthesizeAll` off, the new code does exactly the first of those, one merge per press. With it on, the same single press does both merges. The third step then sees SR in slot 0 and R in slot 7, finds no pair and stops, with two merges counted and no hint. Merges can cascade this way, since a freshly made R can pair with an R that was already there. I think that matches "merge until nothing is left", and the field's doc comment says so.

Second example: a backpack with only cards, or with one N and one R piece. Today a press does nothing visible. Now the step returns false at once, the count stays zero and the hint appears. The same happens with an empty backpack.

There is one real failure in the current `GetNewEqui`. If `EquiManager.equiPool` holds no asset of the next quality, `equis` is empty. `Random.Range(0, 0)` returns 0, and `equis[0]` throws an out-of-range exception. `Synthetic` already treats a null result as "stop". So I add an early `return null` when `equis.Count` is zero, ahead of the random pick. The caller then ends the step with false. If that happens on the first step, the player sees the hint instead of an exception. The method's doc comment gets this case added next to the SSR case.

Callers elsewhere are unaffected. `GetNewEqui` keeps its signature and its result for every pool that has next-quality assets. `Push`, `Pop` and `GetBackpackItems` are untouched. `UIRight` builds `EquiBackpackItem` objects directly, and `DragItem` and `UIBiuld` use only the static slot methods. The header comment at the top of the class describes the button as merging two items, so I extend it to mention the merge-all option and the hint. The `SynthesizeOnce` comment keeps its N/R/N example and gains a line about its return value.

A test should pin down four things. With the option off, the N/R/N/R layout above leaves slots 0 (new R), 2 and 7 filled after one press. With the option on, it ends with the SR in slot 0 and the R in slot 7 after one press. A backpack without any equal-quality non-SSR pair shows the hint and changes no slot. An equal pair whose next quality is missing from the pool leaves both items in place and does not throw.

@@ -3,7 +3,8 @@
  * static Push, Pop and GetBackpackItems methods let other screens read and change slots. Each
  * change also updates the matching Image in backpackItemsBox. The synthesize button merges two
  * equal-quality non-SSR equipment items into one random piece of the next quality with a rolled
- * bonus. Touch handlers start a drag on a single tap and, on a double tap of a card, star up the
+ * bonus; with synthesizeAll set it keeps merging until no pair is left, and it shows a hint when
+ * nothing could be merged. Touch handlers start a drag on a single tap and, on a double tap of a card, star up the
  * placed unit with the same figureID.
  */
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
     float _clickTime;
     public Button synthetic;
+    /// <summary>
+    /// When true, one press of the synthesize button keeps merging until no equal-quality pair of
+    /// non-SSR equipment is left, so a freshly made piece can merge again in the same press.
+    /// When false, a press merges at most one pair.
+    /// </summary>
+    public bool synthesizeAll;
     public DragItem dragItem;
     public Sprite nullBox;
     /// <summary>
@@ -56,12 +63,32 @@
 
     #region 合成
     /// <summary>
+    /// Runs one merge per press, or keeps merging while synthesizeAll is set. Shows a hint when the
+    /// press merged nothing.
+    /// </summary>
+    private void Synthetic()
+    {
+        int merged = 0;
+        while (SynthesizeOnce())
+        {
+            merged++;
+            if (!synthesizeAll)
+            {
+                break;
+            }
+        }
+        if (merged == 0)
+        {
+            UIHint.Show2("没有可合成的装备");
+        }
+    }
+    /// <summary>
     /// Scans pairs i&lt;j in slot order and merges only the first equipment pair of equal quality,
-    /// so one click makes at most one merge. Example: N in slot 0, R in slot 2 and N in slot 5
-    /// merges slots 0 and 5.
-    /// </summary>
-    private void Synthetic()
-    {    
+    /// so one call makes at most one merge. Example: N in slot 0, R in slot 2 and N in slot 5
+    /// merges slots 0 and 5. Returns true only when a merge happened.
+    /// </summary>
+    private bool SynthesizeOnce()
+    {
         for (int i = 0; i < _backpackItems.Length; i++)
         {
             BackpackItem item = _backpackItems[i];
@@ -89,21 +116,23 @@
                                 // i.
                                 Pop(i); Pop(j);
                                 Push(newEqui);
-                                return;
+                                return true;
                             }
                             else
                             {
-                                return;
+                                return false;
                             }
                         }
                     }
                 }
             }
         }
+        return false;
     }
     /// <summary>
     /// Builds an EquiBackpackItem from a random equiPool asset one quality above equi1, with a
-    /// random EquiType and a value from GetEquiTypeValue at that new quality. Returns null for SSR.
+    /// random EquiType and a value from GetEquiTypeValue at that new quality. Returns null for SSR
+    /// and when the pool holds no asset of the next quality.
     /// </summary>
     public BackpackItem GetNewEqui(EquiBackpackItem equi1, EquiBackpackItem equi2)
     {
@@ -122,6 +151,11 @@
             {
                 equis.Add(item.Value);
             }
+        }
+        // No asset of the next quality in the pool means there is nothing to build.
+        if (equis.Count == 0)
+        {
+            return null;
         }
         int random = UnityEngine.Random.Range(0, equis.Count);
         EquiBackpackItem targetEqui = new EquiBackpackItem(equis[random]);
